Loading saved data swaps out the whole variable table without telling anyone. Subscribers to a variable such as the coin count, or partial subscribers watching a prefix like "God_", keep showing the old values after a load. Subscriptions survive the load, so they should hear about every numeric variable whose value the load changes, including variables the load drops, which count as 0. Unchanged values should stay silent. Numbers that saved data holds as whole numbers should count as numbers for notifications, the same way incremental changes to them already do.

Every numeric change through ModifyVariable and every float-to-float change through SetVariable reaches subscribers today. The object overload of NotifySubscribers treats a missing previous value as 0f and forwards float-to-float changes. The float overload then calls the exact subscription and every partial subscription whose key is a substring of the variable name. The storageData setter is one path that skips all of this. It assigns `_variables = (Hashtable)value["variables"]`, rebuilds the effects dictionary and replays the level's effects. The comment above it even says subscriptions are kept. So a listener stays registered through the load but never learns that the numbers under it changed.

The cause is simple. The setter replaces the whole table in one assignment, and the per-variable notification only lives in the single-variable setters. Nothing compares the old table with the new one. I fix that at the point of the swap. I keep a reference to the table being replaced, and once the new table and the effects are in place I compare the two tables and notify per changed name. I do that before ApplyStoredObjectStates runs. Effects that set variables during replay go through SetVariable and notify in the usual way, and they should find subscribers already told about the loaded baseline.

I considered a simpler route: call SetVariable for each loaded entry instead of swapping the table. That would change what the table is afterwards. Names missing from the save would survive instead of being dropped. It would also convert any int in the save to a float. The saved format and the swap semantics both have to stay as they are. A comparison pass leaves the swap untouched and only adds the telling.

There is a timing choice. SetVariable notifies before it writes, so a callback that reads the variable sees the old value. For a whole-table load I notify after the swap instead, so a callback reads the loaded value. The deciding case is a callback that calls SetVariable itself. If I notified before the swap, that write would land in the table about to be thrown away and would be lost silently. I state the difference in the setter's comment so nobody assumes the SetVariable ordering there.

Callbacks writing variables also shape the comparison itself. The new table is the live `_variables`. If I iterated its keys while callbacks run, a callback adding a name would break the enumeration, and a callback changing a later name would make my comparison report a value it caused itself. So the helper first collects the names from both tables into a list. It then works out every change into three parallel lists of names, old values and new values. Only after that does it call NotifySubscribers, once per entry.

I keep the rules close to what the single-variable path already does. A name missing from either side counts as 0f, which matches the object overload's handling of a missing previous value. A stored null counts as 0f too. Because of this, a variable present before the load but absent from the save reports its old value falling to 0. Bools and strings notify nobody, as the overload's comment already says for ordinary sets. One addition: if the old and new floats are equal, nobody is told. SetVariable notifies even for equal values, but a load touches every variable at once, and firing every subscriber with a no-op would flood listeners for nothing.

Ints need a decision. SetVariable turns ints into floats, so the only way an int reaches the table is through loaded data. ModifyVariable already has an int branch that notifies by passing ints into the float overload. The object overload, however, only accepts `float`, so today SetVariable over a loaded int 4 tells nobody. I add one private conversion helper that accepts float and int and refuses everything else. Both the new comparison and the object overload use it. The overload's null-to-0f line stays, and a null after value is still refused, so SetVariable with null still notifies nobody. The ModifyVariable string path passes strings and stays silent. The only change a caller can notice there is that overwriting a loaded int now notifies, for example 4>5.

There is a reference case. The storageData getter puts the live `_variables` into the result by reference. Saving and loading straight back without a Clear therefore hands the setter the very table it already holds. The helper returns at once when both references are the same. That is also the right result, since nothing can differ.

Clear empties the subscription dictionaries in the same call that replaces the table. Notifying there would mean telling listeners that are being dropped, often at a teardown. I leave Clear alone and add a comment saying nobody is told. That also settles what happens in the usual save, Clear, load sequence. The load then runs with no subscriptions, so nothing fires unless someone subscribes again between Clear and the load.

Here is an example. Suppose the table holds Coins 8f and God_Odin_Selected 1f, and the save holds Coins 5f, God_Odin_Selected missing and Hero "Ulfrik". A Coins subscriber and a "God_" partial subscriber are registered. Today the load changes the values and both stay silent. With the change, the Coins subscriber gets 8>5. The partial subscriber gets ("God_Odin_Selected", 1, 0) because the missing name counts as 0f. Hero is a string and notifies nobody. If the save held Coins as int 8, the comparison would see 8 against 8 and stay silent.

A second example shows the no-op case. The table holds God_Thor_Selected 0f after ClearVariable, and the save has no entry for it. Both sides count as 0f, so nothing fires. Today nothing fires either, but only because no comparison happens at all.

The test should pin several things. Subscribe to Coins and a partial key, load a table with different values, and assert one notification per changed name with the right before and after values. It should also check a dropped name reports a fall to 0, an unchanged value and a string report nothing, and a loaded int overwritten by SetVariable reports its numeric old value. Hashtable enumeration order is unspecified, so across names the test should compare sets rather than order. A callback that calls SetVariable during the load should not throw, and its write should survive.

The setter's comment currently says only that subscriptions are kept, and that would no longer describe the behaviour. It gains the fact that subscribers are told about changed numeric variables before the replay. The object overload's summary says only float-to-float changes reach subscribers. With the conversion helper that is no longer true, so it now says numeric changes, with loaded ints counted as floats.

@@ -37,6 +37,7 @@
 	public void Clear() {
 		// The variable table is replaced rather than emptied, so a table handed out earlier by
 		// storageData keeps its old contents.
+		// Nobody is told about the variables dropping to 0: the subscriptions go away in the same call.
 		_variables = new Hashtable();
 		registeredEffects.Clear();
 		variableSubscriptions.Clear();
@@ -152,13 +153,14 @@
 	}
 	
 	/// <summary>
-	/// A missing previous value counts as 0f. Only float-to-float changes reach subscribers; bools
-	/// and strings notify nobody.
+	/// A missing previous value counts as 0f. Only numeric changes reach subscribers, where an int
+	/// loaded from saved data counts as a float; bools and strings notify nobody.
 	/// </summary>
 	protected void NotifySubscribers(string variable, object before, object after) {
 		if(before == null) before = 0f;
-		if(before is float && after is float) {
-			NotifySubscribers(variable, (float)before, (float)after);
+		float beforeValue, afterValue;
+		if(TryGetNotifiableValue(before, out beforeValue) && TryGetNotifiableValue(after, out afterValue)) {
+			NotifySubscribers(variable, beforeValue, afterValue);
 		}
 	}
 	
@@ -171,6 +173,68 @@
 			if(variable.Contains(subscription.Key) && subscription.Value != null) {
 				subscription.Value(variable, before, after);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Floats and ints take part in notifications; ints can only come from loaded data, since
+	/// SetVariable stores them as floats. Anything else reports false.
+	/// </summary>
+	private static bool TryGetNotifiableValue(object value, out float result) {
+		if(value is float) {
+			result = (float)value;
+			return true;
+		}
+		if(value is int) {
+			result = (float)(int)value;
+			return true;
+		}
+		result = 0f;
+		return false;
+	}
+	
+	/// <summary>
+	/// Tells subscribers about every variable whose numeric value differs between two whole
+	/// tables, as when a load swaps the table. A name missing from either table, or holding null,
+	/// counts as 0f, so a variable the load drops reports its old value falling to 0. Names whose
+	/// value stays the same, or that are not numeric on both sides, notify nobody.
+	/// </summary>
+	protected void NotifyTableReplaced(Hashtable before, Hashtable after) {
+		if(ReferenceEquals(before, after)) {
+			return;
+		}
+		List<string> names = new List<string>();
+		if(before != null) {
+			foreach(object key in before.Keys) {
+				if(key is string) names.Add((string)key);
+			}
+		}
+		if(after != null) {
+			foreach(object key in after.Keys) {
+				if(key is string && (before == null || !before.ContainsKey(key))) names.Add((string)key);
+			}
+		}
+		// All changes are worked out before any callback runs, because a callback may set
+		// variables and so alter the table being compared.
+		List<string> changedNames = new List<string>();
+		List<float> oldValues = new List<float>();
+		List<float> newValues = new List<float>();
+		foreach(string name in names) {
+			object oldValue = (before != null) ? before[name] : null;
+			object newValue = (after != null) ? after[name] : null;
+			if(oldValue == null) oldValue = 0f;
+			if(newValue == null) newValue = 0f;
+			float oldFloat, newFloat;
+			if(TryGetNotifiableValue(oldValue, out oldFloat)
+				&& TryGetNotifiableValue(newValue, out newFloat)
+				&& oldFloat != newFloat) {
+				changedNames.Add(name);
+				oldValues.Add(oldFloat);
+				newValues.Add(newFloat);
+			}
+		}
+		for(int i = 0; i < changedNames.Count; i++) {
+			NotifySubscribers(changedNames[i], oldValues[i], newValues[i]);
 		}
 	}
 	
@@ -389,8 +453,11 @@
 			return hashtable;
 		}
 		// Loading replaces the variables and the effects wholesale and then replays the current
-		// level's effects at once. Subscriptions are kept.
+		// level's effects at once. Subscriptions are kept, and before the effects are replayed they
+		// are told about each numeric variable the load changed. Unlike SetVariable, they run after
+		// the new table is in place, so reading a variable inside a callback returns the loaded value.
 		set {
+			Hashtable previousVariables = _variables;
 			_variables = (Hashtable)value["variables"];
 			
 			registeredEffects = new Dictionary<string, List<TypeDataPair>>();
@@ -405,6 +472,7 @@
 					registeredEffects[key].Add(pair);
 				}
 			}
+			NotifyTableReplaced(previousVariables, _variables);
 			//reapply
 			ApplyStoredObjectStates();
 		}
